Enemies configured to start in Patrol never actually patrol. The Patrol state hands over to Chase on its very first frame, whether or not the target has been seen, and the `waypointTag` field set in the inspector has no effect. A level that places a route for a zombie still gets a zombie that runs straight at the player.

Patrolling enemies should walk a loop through the points carrying their waypoint tag. They should chase only once they see the target, and stand still while the game is paused. Enemies without a route should keep today's behaviour.

Today `Patrol()` checks `CheckTargetVisibility()` and calls `SetState(EnemyStates.Chase)` if it passes. Then it calls the same `SetState(EnemyStates.Chase)` when it fails, so both branches end in Chase. Entering Patrol through `SetState` only sets `nma.speed = walkSpeed` and gives the agent no destination. The effect is that Patrol lasts one frame. The public `waypointTag` is declared but nothing reads it. The level setup configures a zombie with `startState` Patrol and `waypointTag` "Level1Zombie", which is plainly meant to give it a route it never walks.

I want Patrol to be a real state. In `Start`, before `SetState(startState)` runs, I collect every object tagged `waypointTag` into a list of transforms. I sort that list by name, because `GameObject.FindGameObjectsWithTag` promises no order and a route should be the same on every load. A blank tag skips the lookup, so enemies that never set the field do not call the tag search with an empty string. Entering Patrol now also points the agent at the current waypoint, through a small helper that does nothing when the list is empty.

The per-frame logic in `Patrol()` has four steps in order. With no waypoints it sets Chase immediately, so an enemy with no route behaves exactly as it does now. While `GamePaused` is set it forces `nma.speed` to 0 and returns; otherwise it restores `walkSpeed`. Next the visibility check can switch to Chase. Finally it advances the index, wrapping with modulo, once the enemy is within a new `waypointReachDistance` of the current point. It re-paths when no path is pending and the agent's stored destination is further than that distance from the current waypoint.

The pause check has to come before visibility. Otherwise a paused patroller that happens to see the player would enter Chase at `runSpeed` during the pause. `OnGamePaused` only reacts to Chase and Pause, so it would not stop it.

Handling pause inside `Patrol()`, rather than sending Patrol to Pause through `OnGamePaused`, keeps the event handlers untouched. Leaving Pause always leads to Chase there, so a patrolling enemy routed through Pause would come back chasing instead of patrolling. The same per-frame check also covers a paused start. `Start` writes a Patrol `startState` straight into `state` without entry actions when the game is paused. The next `Patrol()` call then holds the enemy at speed 0, and once unpaused the destination-drift test finds that no waypoint has been set and paths to the first one. I update the comment in `Start` to say that a Patrol start now waits in place.

I considered re-pathing on `nma.remainingDistance` instead. What `remainingDistance` and `hasPath` report before any destination is set, or right after arrival, is less predictable. Comparing `nma.destination` with the waypoint position follows the pattern `Chase()` already uses against the target, so I reuse it. It also avoids a path request every frame, because the destination only drifts from the waypoint when the index changes or nothing has been set yet.

Take an example with three waypoints named "A", "B" and "C", and `waypointReachDistance` left at 1. Today the enemy starts in Patrol and is in Chase with `runSpeed` and the player as destination on its first frame. With the new code it walks at `walkSpeed` toward A. At 0.8 units from A the index moves to 1 and the agent paths to B, and after C it wraps back to A. When the player steps inside `viewDistance` and `viewAngle` and the ray hits the player first, it switches to Chase as before. With `waypointTag` set but no tagged objects, the list is empty and the enemy chases on its first Patrol frame, just like now.

There are some edge cases. A single waypoint makes the enemy walk there and stand, since the index wraps back to 0 and the destination already matches. A waypoint placed well off the NavMesh gets its destination snapped to the nearest mesh point, so the enemy may never come within the reach distance and will keep re-pathing. Waypoints should sit on the mesh, and the reach distance can be raised per enemy. Damage from Patrol still goes to Chase through `Damage()` while agro is enabled, which already checks for Patrol.

Probably the tag "Level1Zombie" is defined in the project's tag list. Unity throws for an unknown tag, and the level already relies on it being set. This still has to be checked.

A test should pin down four things. A Patrol enemy with tagged points visits them in name order and loops. It stays in Patrol while the player is out of sight and moves to Chase once the player is visible. It does not move while the game is paused. An enemy whose tag matches nothing still reaches Chase on its first Patrol update.

@@ -29,7 +29,12 @@
         public Transform head;
         public Animator animator;
         public NavMeshAgent nma;
+        /// <summary>
+        /// Objects carrying this tag form the Patrol route, visited in name order and looped. The
+        /// next point is taken once the enemy is within waypointReachDistance of the current one.
+        /// </summary>
         public string waypointTag;
+        public float waypointReachDistance = 1f;
         /// <summary>
         /// viewDistance is in world units; viewAngle is in degrees from head.forward, as
         /// Vector3.Angle returns, so the full cone is twice this value.
@@ -69,6 +74,11 @@
         /// attack.
         /// </summary>
         protected bool markedForExecution;
+        /// <summary>
+        /// Patrol route collected in Start; empty when waypointTag is blank or nothing carries it.
+        /// </summary>
+        protected List<Transform> waypoints = new List<Transform>();
+        protected int waypointIndex;
 
 
         protected virtual void Start() {
@@ -78,9 +88,10 @@
             GlobalEventsAndFlags.instance.OnGamePaused += OnGamePaused;
 
             target = LevelManager.instance.player.transform;
+            CollectWaypoints();
             // When the game is already paused, the state is written directly and OnGamePaused is
-            // asked to react, so a Chase start turns into Pause; any other start state stays as
-            // written without its entry actions.
+            // asked to react, so a Chase start turns into Pause and a Patrol start waits in place
+            // until unpaused; any other start state stays as written without its entry actions.
             if(startState != EnemyStates.Idle && GlobalEventsAndFlags.instance.GamePaused) {
                 state = startState;
                 OnGamePaused(null, null);
@@ -166,6 +177,7 @@
                     break;
                 case EnemyStates.Patrol:
                     nma.speed = walkSpeed;
+                    GoToWaypoint();
                     break;
                 case EnemyStates.Chase:
                     nma.speed = runSpeed;
@@ -241,13 +253,56 @@
             LevelManager.instance.playersHandler.SwitchToActionPlayer(executions[Random.Range(0, executions.Count)], transform);
         }
 
+        /// <summary>
+        /// Without waypoints the enemy chases at once. Otherwise it stands still while the game is
+        /// paused, chases once the target is seen, and else walks the route in a loop.
+        /// </summary>
         protected virtual void Patrol() {
+            if(waypoints.Count == 0) {
+                SetState(EnemyStates.Chase);
+                return;
+            }
+
+            if(GlobalEventsAndFlags.instance.GamePaused) {
+                nma.speed = 0;
+                return;
+            }
+            nma.speed = walkSpeed;
+
             if(CheckTargetVisibility()) {
                 SetState(EnemyStates.Chase);
                 return;
             }
 
-            SetState(EnemyStates.Chase);
+            if(Vector3.Distance(transform.position, waypoints[waypointIndex].position) <= waypointReachDistance) {
+                waypointIndex = (waypointIndex + 1) % waypoints.Count;
+            }
+
+            if(!nma.pathPending && Vector3.Distance(nma.destination, waypoints[waypointIndex].position) > waypointReachDistance) {
+                GoToWaypoint();
+            }
+        }
+
+        private void CollectWaypoints() {
+            waypoints.Clear();
+            waypointIndex = 0;
+            if(string.IsNullOrEmpty(waypointTag)) {
+                return;
+            }
+
+            foreach(GameObject point in GameObject.FindGameObjectsWithTag(waypointTag)) {
+                waypoints.Add(point.transform);
+            }
+            // The tag search has no fixed order, so the route is ordered by name.
+            waypoints.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        }
+
+        protected void GoToWaypoint() {
+            if(waypoints.Count == 0) {
+                return;
+            }
+
+            nma.destination = waypoints[waypointIndex].position;
         }
 
         /// <summary>
